The badge tab on the credential configuration page does not follow one visibility rule. When the entity changes, the tab appears only if the badge feature is on, an entity is loaded, and that entity is either not synchronised or mastered by access control. When the page data is refreshed, only the feature is considered, so the tab can come back for a credential it was just hidden for, or with no entity loaded. The tab should obey the full rule at both moments, so that users never see it for a credential mastered elsewhere. Tabs shown correctly today must stay shown.

The presenter decides in two places whether its tab is visible, and the two disagree. OnEntityGuidChanged combines three things: the badge feature is enabled, Entity is not null, and the entity is either not synchronised or has AccessControl as its master role type. RefreshData ends by assigning IsTabVisible from IsBadgeFeatureEnabled alone. Whichever runs last wins, and the refresh is the looser of the two. The comment above that assignment even states the difference, but gives no reason for it.

Take a credential with Synchronised true and a MasterRoleType other than AccessControl, with the feature on. On the entity change the present expression gives false and the tab is hidden. On the next RefreshData the assignment gives true and the tab appears, although nothing about the credential has changed. With the full rule applied in both places, the result is false both times and the tab stays hidden.

The second case is an Entity that is null while the feature is on. OnEntityGuidChanged hides the tab, because its null check fails. RefreshData then sets the tab visible anyway, so the user is offered a badge page with nothing behind it. Under the shared rule the null check comes first in the entity part, returns false, and the tab remains hidden until an entity is there.

The simplest idea would be to drop the assignment from RefreshData and trust the entity change. I don't want that. The entity may still be null when the identifier changes and only be loaded by the time the data is refreshed, and its synchronisation details may also change between the two. This probably depends on how the base presenter loads entities, but a refresh that re-evaluates the tab is right either way. The fault is what it evaluates, not that it does so.

Copying the longer expression into RefreshData would fix the symptom, but it would leave two copies of a rule that have already drifted apart once. I prefer a single UpdateTabVisibility that both methods call, so the two moments cannot disagree again. The entity part goes into its own small method, IsMasterEntity, because it answers a separate question from whether the feature is enabled, and early returns leave room to explain each case.

The feature check itself is not part of this problem. IsBadgeFeatureEnabled keeps its name and its content, and it is still the first operand, so when it returns false the entity is not looked at, just as in OnEntityGuidChanged now. With the feature off, the tab is hidden after an entity change and after a refresh, before and after this work.

The order inside IsMasterEntity matters. Null has to be ruled out before Synchronised is read, and an entity that is not synchronised has to be accepted before Owners is touched. That is the same short-circuit order as the present expression, so a local credential never needs a master role to be resolved. For a synchronised one, RefreshData will now read Entity.Owners.MasterRoleType, which it does not do today at the point where it sets the tab. The entity change already performs the same read on the same property, so I expect no new requirement on the entity, but a synchronised credential should be taken through a refresh to confirm it.

What a user notices is limited to the tab. A credential with Synchronised false gives true on the entity change and true on a refresh, now and afterwards, provided the feature is on. A synchronised credential whose master role type is AccessControl also gives true both times. Only the two cases where the refresh overruled the entity change come out differently, and in both the tab no longer appears. The selected badge and the request to redraw the badge control are a separate concern, and the visibility rule does not need to touch them.

Some text has to follow. The comment in RefreshData saying that visibility depends only on the feature check becomes false, so it needs to say that the same rule applies as on an entity change. I also want the summary of RefreshData to mention the tab, since re-evaluating it is an effect a caller should know about, and a remark on the class that states the rule once in words. That remark is where someone asking why the tab is missing would probably look first.

A test should drive both moments in sequence and compare the results. With the feature on, it should cover a null entity, an entity that is not synchronised, a synchronised one mastered by AccessControl and a synchronised one mastered by something else, expecting false, true, true and false after the entity change and again after RefreshData. One more case with the feature off should expect false throughout. The pair worth naming explicitly is the last synchronised case, because there a refresh turns false into true today.

@@ -24,6 +24,11 @@
     /// Badge view page 
     /// </summary>
     /// 
+    /// <remarks>
+    /// The tab is shown only when the badge feature is enabled and the loaded entity is a master entity,
+    /// meaning that it is not synchronised or that its master role is access control.
+    /// The same rule applies when the entity changes and when the page data is refreshed.
+    /// </remarks>
     [EntityConfigurationSubPage(EntityType.Credential)]
     public sealed class BadgeViewPagePresenter : ConfigurationSubPagePresenter
     {
@@ -137,10 +142,7 @@
             base.OnEntityGuidChanged();
 
             // Update the tab visibility based on the new entity.
-            IsTabVisible = IsBadgeFeatureEnabled()
-                            && Entity != null
-                            // Only visible for master entities
-                            && (Entity.Synchronised == false || Entity.Owners.MasterRoleType == ExternalSystemType.AccessControl);
+            UpdateTabVisibility();
         }
 
         /// <summary>
@@ -207,7 +209,7 @@
         }
 
         /// <summary>
-        /// Refreshes the page data
+        /// Refreshes the page data and re-evaluates the visibility of the tab
         /// </summary>
         public override void RefreshData()
         {
@@ -223,9 +225,9 @@
                     this.RefreshBadge(this, EventArgs.Empty);
                 }
             }
-            // Here visibility depends only on the feature check, unlike OnEntityGuidChanged, which
-            // also checks the entity and its master role.
-            IsTabVisible = IsBadgeFeatureEnabled();
+            // The entity may have been loaded or changed since OnEntityGuidChanged, so the same
+            // visibility rule is evaluated again here.
+            UpdateTabVisibility();
         }
 
         /// <summary>
@@ -293,6 +295,37 @@
 
         #region Private Methods
         /// <summary>
+        /// Updates the visibility of the tab from the badge feature and the current entity.
+        /// </summary>
+        private void UpdateTabVisibility()
+        {
+            // Only visible for master entities
+            IsTabVisible = IsBadgeFeatureEnabled() && IsMasterEntity();
+        }
+
+        /// <summary>
+        /// Indicates if the current entity is a master entity.
+        /// </summary>
+        /// <returns>True if an entity is loaded and is a master entity, false otherwise.</returns>
+        private Boolean IsMasterEntity()
+        {
+            // Without an entity, there is no badge to show.
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            // An entity that is not synchronised has no other master.
+            if (Entity.Synchronised == false)
+            {
+                return true;
+            }
+
+            // A synchronised entity qualifies only when access control is its master.
+            return Entity.Owners.MasterRoleType == ExternalSystemType.AccessControl;
+        }
+
+        /// <summary>
         /// Is the badge feature enabled in the SystemConfiguration.
         /// </summary>
         /// <returns></returns>
